When this client drops out of a room and tries to get back in, the log barely explains what happened. A refused join loses the reason Photon gives, the disconnect line ends in an empty colon, "Reconnected to room name" appears before the room has answered, and abandoned rejoins or endless reconnect attempts leave no trace. Make the log tell the whole story, from drop to outcome, including why a rejoin stopped and how long it took. Existing messages on this path may be reworded. Connection behaviour, timing and the number of join attempts must stay as they are.

The drop-and-rejoin path runs through several callbacks and two coroutines, and its state lives in private flags, so the log is the only practical way to follow it afterwards. Today OnDisconnectedFromPhoton prints "Player OnDisconnectedFromPhoton : " with nothing behind the colon, and only in the branch that starts Reconnect. Every other outcome of that callback is silent. I want each step to leave one line that says which way the code went and why.

The clearest loss is in OnPhotonJoinRoomFailed. It receives codeAndMsg and never reads it; all that reaches the log is "OnJoinedRoomFailed()". PUN puts the return code first and the message second in that array, so with { 32758, "Game does not exist" } arriving during a rejoin, the present line still says only "OnJoinedRoomFailed()". The new one ends with "code 32758, message Game does not exist (rejoining = True)". The rejoining flag belongs there because it decides between reporting the failure through OnRoomConnected and retrying through RejoinLater.

I don't want a diagnostic to become a new way to crash. Since the method ignores its argument now, a null or short array is harmless today, and indexing it blindly would change that. So the details are read only when the array holds at least two elements, and otherwise the line says "no details given". The branch below is untouched in either case.

RejoinLater has three different reasons to stop, all folded into one boolean expression: _rejoin was already cleared, currentRoom is null, or the time since _rejoinStart has reached maxDisconnectionDelay. Once the result is assigned back to _rejoin, the reason is gone. I keep the earlier value of _rejoin and the elapsed time in locals, evaluate the same condition, and then test the causes in the order the expression does. That order also guarantees that currentRoom.name is read only where the room is known to be non-null.

Take a rejoin that starts at t=100 with a 15 s limit and a check at t=116. The elapsed time is 16, 16 < 15 is false, _rejoin becomes false, and at present the coroutine ends without a word. With the new lines the decision is identical, but the log says the rejoin is given up after 16.0 s and that the limit is 15 s. At t=104 the elapsed time is 4, JoinRoom is called as before, and the line before it shows 4.0 s of the 15 s used.

Reconnect misleads in one place and is mute in another. "Reconnected to room name : " is written straight after JoinRoom is called, when the request has only been sent; a refusal still arrives later in OnPhotonJoinRoomFailed. I reword it to say that the client is ready and is asking for the room, and place it before the call. The real success is then logged in OnJoinedRoom while _rejoin is still true, because the next lines clear that flag and _rejoinStart means nothing for an ordinary join.

The mute part is the loop. If the client never becomes ready, it calls PhotonNetwork.Reconnect every 0.5 s forever and logs nothing itself. A line per call would flood the console, so I count calls and report every tenth one, roughly every five seconds of game time, along with connectionState. The final line carries the count too, and a count of 0 simply means the client was ready on entry. If the room was exited during the wait, the coroutine now says that no rejoin is needed.

In OnDisconnectedFromPhoton I add an else branch that only logs. It covers a repeated drop while _reconnect is set and a drop outside a room after _aiAlreadyMeet. I print the raw flags rather than claim that a reconnect is running, because RejoinLater does not reset _reconnect when it gives up. A later drop can therefore land here with the flag still true and no coroutine alive. Whether that deserves a fix is a separate question; printing the flags at least makes the situation recognisable.

I stay with plain Debug.Log throughout rather than raising the give-up line to an error. Leaving a room on purpose during the wait is a legitimate way for a rejoin to end, and the fight's own timeout handling probably tells the player about a real loss. I also prefer strings at the point of decision over a logging helper: each message needs different values, and a wrapper would only hide them. The three reworded messages could matter to someone filtering the console by text, which is the one visible cost.

What a test should pin down is mostly that nothing moves. The online fight tests already bound the number of joins by maxDisconnectionDelay and minDelayBetweenTwoReconnection, and that bound has to hold unchanged. Beyond that, useful cases are a failed join with a null array still following the same branch, a rejoin past the limit logging the give-up line without another JoinRoom, and a room exited during the wait logging that reason instead of the timeout.

@@ -392,6 +392,12 @@
             OnRoomConnected(true);
         }
 
+        // Logged before the flags are cleared: _rejoinStart only has a meaning during a rejoin.
+        if (_rejoin)
+        {
+            Debug.Log("PhotonConnectionManager::OnJoinedRoom : room " + currentRoom.name + " rejoined after " + (Time.time - _rejoinStart).ToString("F1") + " s.");
+        }
+
         // Ends both the rejoin and the reconnect cycle, so a later drop can start a new Reconnect.
         _rejoin = false;
         _reconnect = false;
@@ -403,7 +409,14 @@
     /// </summary>
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        Debug.Log("OnJoinedRoomFailed()");
+        // PUN gives the return code first and the message second.
+        string failure = "no details given";
+        if (codeAndMsg != null && codeAndMsg.Length >= 2)
+        {
+            failure = "code " + codeAndMsg[0] + ", message " + codeAndMsg[1];
+        }
+        Debug.Log("PhotonConnectionManager::OnPhotonJoinRoomFailed : " + failure + " (rejoining = " + _rejoin + ")");
+
         //check if player was rejoining, if he does create a new room with the same name information to connect again
         if (!_rejoin)
         {
@@ -424,10 +437,26 @@
         yield return new WaitForSeconds(minDelayBetweenTwoReconnection);
         // The condition is evaluated again after the wait. For example, with a start at t=100 and
         // a 15 s limit, a check at t=116 stops the retries and leaves _rejoin false.
-        _rejoin = _rejoin && currentRoom != null && Time.time - _rejoinStart < maxDisconnectionDelay;
+        bool wasRejoining = _rejoin;
+        float rejoinDuration = Time.time - _rejoinStart;
+        _rejoin = _rejoin && currentRoom != null && rejoinDuration < maxDisconnectionDelay;
         if (_rejoin)
         {
+            Debug.Log("PhotonConnectionManager::RejoinLater : trying room " + currentRoom.name + " again, " + rejoinDuration.ToString("F1") + " s of " + maxDisconnectionDelay + " s used.");
             PhotonNetwork.JoinRoom(currentRoom.name);
+        }
+        // The causes are tested in the same order as in the condition above.
+        else if (!wasRejoining)
+        {
+            Debug.Log("PhotonConnectionManager::RejoinLater : the rejoin was already over, no retry.");
+        }
+        else if (currentRoom == null)
+        {
+            Debug.Log("PhotonConnectionManager::RejoinLater : the room was exited meanwhile, no retry.");
+        }
+        else
+        {
+            Debug.Log("PhotonConnectionManager::RejoinLater : rejoin of room " + currentRoom.name + " given up after " + rejoinDuration.ToString("F1") + " s, limit is " + maxDisconnectionDelay + " s.");
         }
     }
 
@@ -659,14 +688,20 @@
         {
             _launchTimeOut = true;
             _reconnect = true;
-            Debug.Log("Player OnDisconnectedFromPhoton : ");
+            Debug.Log("PhotonConnectionManager::OnDisconnectedFromPhoton : dropped from room " + currentRoom.name + " (state = " + roomData.State + "), starting Reconnect.");
 
             StartCoroutine(Reconnect());
         }
         // Out of a room, Update connects again, unless the room was left for the computer.
         else if (currentRoom == null && !_aiAlreadyMeet)
         {
+            Debug.Log("PhotonConnectionManager::OnDisconnectedFromPhoton : dropped outside a room, Update may connect again.");
             ConnectInUpdate = true;
+        }
+        else
+        {
+            // The raw flags are printed, because _reconnect stays true after a rejoin is given up.
+            Debug.Log("PhotonConnectionManager::OnDisconnectedFromPhoton : nothing started (in a room = " + (currentRoom != null) + ", _reconnect = " + _reconnect + ", _aiAlreadyMeet = " + _aiAlreadyMeet + ").");
         }
     }
 
@@ -676,17 +711,29 @@
     /// </summary>
     private System.Collections.IEnumerator Reconnect()
     {
+        int reconnectCalls = 0;
         while (!PhotonNetwork.connectedAndReady)
         {
             PhotonNetwork.Reconnect();
+            reconnectCalls++;
+            // One line every ten calls shows a client that never gets ready without flooding the log.
+            if (reconnectCalls % 10 == 0)
+            {
+                Debug.Log("PhotonConnectionManager::Reconnect : still not ready after " + reconnectCalls + " calls, connection state = " + PhotonNetwork.connectionState);
+            }
             yield return new WaitForSeconds(0.5f);
         }
         if (PhotonNetwork.connectedAndReady && currentRoom != null)
         {
             _rejoin = true;
             _rejoinStart = Time.time;
+            // Only the request is logged here. OnJoinedRoom or OnPhotonJoinRoomFailed logs the answer.
+            Debug.Log("PhotonConnectionManager::Reconnect : client ready after " + reconnectCalls + " calls, asking to rejoin room " + currentRoom.name);
             PhotonNetwork.JoinRoom(currentRoom.name);
-            Debug.Log("Reconnected to room name : " + currentRoom.name);
+        }
+        else
+        {
+            Debug.Log("PhotonConnectionManager::Reconnect : no rejoin after " + reconnectCalls + " calls, in a room = " + (currentRoom != null));
         }
 
     }
